On the victory screen the reward icons fade in half a second apart, but a tap can close the screen as soon as the opening delay is over. With five or more rewards, the player can leave without seeing the last ones.

A tap that comes while icons are still waiting should bring them all in and leave the screen open long enough for them to appear; a later tap closes it. Opening the item of a waiting icon should bring that icon in too. The opening delay should count afresh each time the screen is shown. Up to four rewards should behave as today.

The victory screen runs two independent timers. One is `touchDelay`, which starts at 1.5 and which `Update` reduces by `Time.deltaTime`; once it has reached zero, a screen tap goes on to `closeMenu`. The other is the reward stagger: each icon is made invisible with `fadeOutIcon(0.0f)`, then a coroutine waits `gameItemIdx/2.0f` seconds and calls `fadeInIcon(0.5f)`. Neither timer knows about the other, and nothing the tap handler consults says whether icons are still waiting.

For short lists this works out by accident. Four rewards start fading at 0, 0.5, 1 and 1.5 seconds, so the last one begins just as taps start to count. A fifth begins at 2 seconds and a sixth at 2.5. From the fifth reward onwards there is a window in which a tap closes a screen that still holds invisible icons.

Take six rewards and a tap at 1.6 seconds. Under the present lines the delay is spent, no item panel is open, and `closeMenu` runs; the fifth and sixth icons have never been shown. The items are still handed to the inventory, since that happens in the same loop before the icon is made, so nothing is lost except the one moment meant to show the player what was earned. The in-game GUI also passes a callback that moves on to card selection, so the player is taken straight past it.

What I want is for that tap to mean "show me the rest". With the same six rewards, the tap at 1.6 seconds brings in the fifth and sixth icons together and the screen stays. A tap after the fades have had their time then closes it. This is how most players already expect a staged results screen to respond to impatience.

The tap handler can only do this if it knows which icons are waiting, and the coroutines do not offer that. I could keep their handles, stop each one on a tap and call the fade by hand, but I would then need a parallel record of which had already fired. A plain list of waiting icons, each with its remaining time, is both the record and the schedule. `Update` counts the entries down and an entry leaves the list at the moment its fade starts, so an icon cannot be faded in twice.

Another way would be to stretch `touchDelay` to cover the whole stagger. That guarantees every reward is seen, but ten rewards would lock the screen for 4.5 seconds, and the player who taps early is exactly the one who does not want to wait. Squeezing the stagger for long lists would change the look of the reveal and still leave the two timers unrelated. Letting the tap finish the reveal keeps the pace for those who watch and gives the others a way through.

Counting both in `Update` also settles the boundary at four rewards, where I need today's behaviour exactly. The fourth entry starts at 1.5, the same value as `touchDelay`, and both have the same `Time.deltaTime` subtracted in the same call. Whatever rounding happens to one happens to the other, so by the time the touch delay has reached zero the fourth icon has begun its fade and the tap closes the screen. An existing test builds four reward icons and taps twice, once early and once later, so this boundary matters.

That argument only holds if both countdowns begin together. At present `touchDelay` gets its value when the component is created, so if `Update` has been running before the screen is shown, or the screen is shown a second time, some or all of the delay is already gone. Setting it again in `showVictoryGUIWithStageInfo` ties it to the moment of opening. It is a visible change on a repeated showing, where early taps are now ignored for the full 1.5 seconds, but that is plainly what the delay is for.

A tap that completes the reveal needs a short guard of its own. Without one, a double tap at 1.6 and 1.7 seconds would start the last two fades and close the screen while they are barely visible, which is nearly the same problem again. I set `touchDelay` to the fade duration after such a tap, so with six rewards the tap at 1.7 does nothing and one after roughly 2.1 closes. Reusing the existing field means the existing check and countdown apply without a second flag.

There is one more way to reach an icon early. Each icon gets its click handler as soon as it is created, so a click can probably land on one that is still invisible and open its panel. I do not want to refuse that click, because it works today and the item is a real reward. Instead, opening the item brings its icon in at once, so the player finds it in place on closing the panel. This comes after the drag check, so a click ignored during a drag leaves the schedule untouched.

The tap order stays as it is: an open panel is dismissed first, then the touch delay is respected, and only then do the waiting icons come into play. A tap within the first 1.5 seconds therefore still does nothing to the reveal. I considered letting it skip ahead immediately, but the delay exists to absorb leftover taps from gameplay, and those should not swallow the animation either.

`addRewardItems` is public, so it could be called while an earlier batch is waiting. Giving each entry its own remaining time, rather than an index against one shared clock, lets the second batch start at zero as it does with the coroutines. I also move the building of an icon into its own method, which leaves the loop with the inventory call and the scheduling. The item is then a parameter of that method, so the separate local copy for the click closure is no longer needed.

Some details differ slightly from a coroutine. If the component is inactive, `Update` does not run and the countdown simply resumes later, whereas deactivating a game object stops its coroutines and would leave the remaining icons invisible. The delay helper probably waits in scaled time, as `Time.deltaTime` does, so a paused game should treat both alike; that is still worth checking against the helper. The first icon has a delay of zero and appears on the next `Update`, which the player cannot tell from today.

Tests should pin down the boundary from both sides. With four rewards, a tap once the delay has run out closes the screen at once. With six, the first tap after the delay leaves it open and fades in the last two icons, an immediate second tap is ignored, and a tap after a further half second closes it and runs the callback once. Two further cases are worth having: opening the panel of a waiting icon fades in only that icon, and showing the screen again restores the full opening delay.

@@ -3,11 +3,13 @@
  * S, A and B limits, records the clear, credits coins, adds the reward items to the inventory as
  * fading-in icons and queues the profile for a server save. The caller's callback runs whenever
  * closeMenu runs. A screen tap first dismisses any open item panel, and closes the menu only once
- * Update has counted touchDelay down to zero. Tapping a reward icon opens the equipment or
- * non-equipment item panel.
+ * Update has counted touchDelay down to zero. If reward icons are still waiting to fade in at that
+ * point, the tap brings them all in instead, and a later tap closes the menu. Tapping a reward icon
+ * opens the equipment or non-equipment item panel, and brings the icon in if it was still waiting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GameOverVictoryGUI : BaseMenuGUI {
@@ -31,7 +33,27 @@
 
 	Action callback;
 
-	float touchDelay = 1.5f;
+	// Seconds after opening during which a tap cannot close the screen.
+	const float kTouchDelayDuration = 1.5f;
+	// Seconds between the fade-in starts of two neighbouring reward icons.
+	const float kRewardRevealInterval = 0.5f;
+	const float kRewardFadeInDuration = 0.5f;
+
+	float touchDelay = kTouchDelayDuration;
+
+	// A reward icon that is still invisible, with the seconds left until it starts to fade in.
+	private class PendingRewardReveal {
+		public GameItemIcon icon;
+		public float timeUntilReveal;
+
+		public PendingRewardReveal(GameItemIcon icon, float timeUntilReveal) {
+			this.icon = icon;
+			this.timeUntilReveal = timeUntilReveal;
+		}
+	}
+
+	// An entry leaves this list at the moment its fade-in starts.
+	List<PendingRewardReveal> pendingRewardReveals = new List<PendingRewardReveal>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -51,6 +73,15 @@
 			return; 
 		}
 		
+		// The first tap after the delay completes the reward reveal. The delay is then armed again
+		// for the length of the fade, so that a double tap does not close the menu before the
+		// icons can be seen.
+		if (pendingRewardReveals.Count > 0) {
+			revealAllPendingRewardIcons();
+			touchDelay = kRewardFadeInDuration;
+			return;
+		}
+
 		closeMenu();
 	}
 
@@ -61,6 +92,8 @@
 	public void showVictoryGUIWithStageInfo(GameStageInfo stageInfo, GameStageScene gameScene, Action callbackOnClose) {
 		this.showMenu();
 		callback = callbackOnClose;
+		// Counted from this opening, together with the reward icons queued below.
+		touchDelay = kTouchDelayDuration;
 
 		// Starts at C and is overwritten by each tighter limit met, so the last passing check
 		// wins. For example, 95 s against S 60, A 90 and B 120 passes B and A only and yields A.
@@ -134,26 +167,11 @@
 				Debug.Log("Failed to add item " + gItem.itemName + " to inventory");
 			}
 
-			GameObject gItemIcon = GameObject.Instantiate(gameItemIconPrefab) as GameObject;
-			gItemIcon.transform.SetParent(scrollerContentTab.transform, false);
-			GameItemIcon gItemIconScript = gItemIcon.GetComponent<GameItemIcon>();
-			gItemIconScript.setDisplayedGameItem(gItem);
-
-			// Local copy for the click closure, so each icon opens its own item.
-			GameItem gItemCopy = gItem;
-			IconButtonBehaviour iBB = gItemIcon.GetComponent<IconButtonBehaviour>();
-			if (iBB) {
-				iBB.callbackOnClick = delegate {
-					showGameItemHUDForItem(gItemCopy);
-				};
-			}
-
-			// Icons start invisible and fade in over 0.5 s, staggered by half a second each: the
-			// first starts at 0 s and the third at 1 s.
+			// Icons start invisible and are queued to fade in one after the other: the first
+			// starts at 0 s and the third at 1 s. Update counts the queue down.
+			GameItemIcon gItemIconScript = createRewardIcon(gItem);
 			gItemIconScript.fadeOutIcon(0.0f);
-			StartCoroutine(Extensions.DelayWithDurationAndCallback((gameItemIdx/2.0f), delegate {
-				gItemIconScript.fadeInIcon(0.5f);
-			}));
+			pendingRewardReveals.Add(new PendingRewardReveal(gItemIconScript, gameItemIdx * kRewardRevealInterval));
 			gameItemIdx++;
 		}
 
@@ -169,9 +187,57 @@
 		base.closeMenu();
 	}
 
-	private void showGameItemHUDForItem(GameItem item) {
+	private GameItemIcon createRewardIcon(GameItem item) {
+		GameObject gItemIcon = GameObject.Instantiate(gameItemIconPrefab) as GameObject;
+		gItemIcon.transform.SetParent(scrollerContentTab.transform, false);
+		GameItemIcon gItemIconScript = gItemIcon.GetComponent<GameItemIcon>();
+		gItemIconScript.setDisplayedGameItem(item);
+
+		IconButtonBehaviour iBB = gItemIcon.GetComponent<IconButtonBehaviour>();
+		if (iBB) {
+			iBB.callbackOnClick = delegate {
+				showGameItemHUDForItem(item, gItemIconScript);
+			};
+		}
+
+		return gItemIconScript;
+	}
+
+	private void updatePendingRewardReveals(float elapsedTime) {
+		int idx = 0;
+		while (idx < pendingRewardReveals.Count) {
+			pendingRewardReveals[idx].timeUntilReveal -= elapsedTime;
+			if (pendingRewardReveals[idx].timeUntilReveal <= 0.0f) {
+				// Removes the entry, so the next one moves to this index.
+				revealPendingRewardIconAtIndex(idx);
+			}
+			else {
+				idx++;
+			}
+		}
+	}
+
+	private void revealPendingRewardIconAtIndex(int idx) {
+		GameItemIcon icon = pendingRewardReveals[idx].icon;
+		pendingRewardReveals.RemoveAt(idx);
+		icon.fadeInIcon(kRewardFadeInDuration);
+	}
+
+	private void revealAllPendingRewardIcons() {
+		while (pendingRewardReveals.Count > 0) {
+			revealPendingRewardIconAtIndex(0);
+		}
+	}
+
+	private void showGameItemHUDForItem(GameItem item, GameItemIcon icon) {
 		// Clicks that arrive while the reward scroller is being dragged are ignored.
 		if (itemScroller.isDragging) { return; }
+
+		// An icon opened before its turn fades in now, so it is in place behind the panel.
+		int pendingIdx = pendingRewardReveals.FindIndex(pending => pending.icon == icon);
+		if (pendingIdx >= 0) {
+			revealPendingRewardIconAtIndex(pendingIdx);
+		}
 
 		if(item.itemType == GameItemType.kGameItemTypeEquipment) {
 			gameItemHUD.GetComponent<GameItemHUD>().showGameItemHUDForGameItem(item);
@@ -184,6 +250,9 @@
 	}
 
 	void Update() {
+		// Runs on the same clock as touchDelay, so an icon due when the delay ends is never late.
+		updatePendingRewardReveals(Time.deltaTime);
+
 		if (touchDelay > 0.0f) {
 			touchDelay -= Time.deltaTime;
 		}
